Each group element spells out the same work several times. The choice between scaled and unscaled time is written twice, the blend from the start value to the end value three times, and the loop over the targets once for every animation type. A correction to any of these has to be repeated by hand, and a missed copy would make starting, running and finishing disagree. Please have each rule stated once. Playback must look exactly as it does now, and the public members and inspector fields must stay as they are.

A group element has two entry points that need the current time. The per-frame method reads it to work out how much time has passed, and Play reads it to record startTime. Both spell out the same conditional on ignoreTimeScale, picking RealTime.time or Time.time. These two readings have to agree, because sub is now minus startTime minus startDelay. If one side ever changed its clock and the other did not, the difference would mix two time bases and mean nothing.

The second repetition is the blend. Play evaluates the curve at 0.0f and passes from * (1.0f - newValue) + to * newValue to SetValue. The ONCE ending does the same at 1.0f. The ordinary frame does it at sub / duration, with the local called lerp and the literal written as 1 instead of 1.0f. These are one formula with three inputs, but the different names and literals make a reader compare them before trusting that.

The third is SetValue itself. It switches on animationType, and every one of the four cases carries its own foreach over targets, differing only in which transform property receives n. The loop says nothing about the animation type, so four copies of it hide the single line that matters in each case. Adding another type today means copying the loop again.

I give the clock choice and the blend a private method each inside the element, GetNow and ApplyCurve. The clock method returns the same conditional expression. The blend method takes the progress value, evaluates the curve once and hands the result to SetValue. The three call sites then differ only by what they really differ in: 0.0f, 1.0f and sub / duration. SetValue remains the one place that touches the transforms and keeps its public signature, so a caller that passes an absolute vector still gets what it gets today.

An obvious alternative for the blend is Vector3.Lerp, since the local is even named lerp. I avoid it because it clamps its factor to the range 0 to 1, while the present arithmetic does not. With from at (0, 0, 0), to at (10, 0, 0) and a curve that overshoots to 1.5 at some point, the present line gives (15, 0, 0). Vector3.Lerp would give (10, 0, 0) and flatten any bounce the curve describes. ApplyCurve keeps the explicit expression, so the answer stays (15, 0, 0).

For a plain case, take the same from and to, a linear curve, a duration of 2 and sub at 0.5. The present code evaluates the curve at 0.25, gets 0.25 and computes from * 0.75 + to * 0.25, which is (2.5, 0, 0). The new code passes 0.25 to ApplyCurve, which evaluates the same curve at the same point and computes the same sum. Writing 1.0f where the frame code has 1 makes no difference, because the integer is converted to float in that subtraction anyway.

In SetValue I turn the nesting around: one foreach over targets on the outside, the switch on animationType inside. The switch is then decided per target instead of once, which costs a comparison for each object. Next to a transform write that is negligible. The other way would be to choose a setter delegate before looping, but that brings an indirection and possibly an allocation per frame for four short assignments, so I prefer the plain switch.

The order of writes does not change, since targets are still visited from first to last and each gets one assignment. For SCALE with n at (1.5, 1.5, 1.5) and two targets, both versions set localScale to (1.5, 1.5, 1.5) on the first and then on the second. I leave go.transform within each case, so an empty slot in the array still fails at the same assignment as before. The only theoretical difference is an animationType outside the four values: the array would now be walked without anything being written, where today it is not touched at all.

The ONCE ending deserves care. It sets isPlaying to false, writes the pose at 1.0f and breaks out of the switch, after which the method goes on to the general write at sub / duration. So the finishing frame writes twice, and the second write is the one that stays. With a curve that holds its last value past the end, both writes are equal. It is tempting to drop one of them here, but deciding which one should win for a curve that wraps is a question of behaviour, not of duplication. I keep both calls in their present order.

Play must also keep its order: startTime is recorded, isPlaying becomes true, and then the pose at 0.0f is applied. The comment saying that every target jumps to the start pose at once is still true, so it stays beside the new call. The same goes for the remark that ONCE has no auto-disable step. Both describe what happens at that point rather than how the value is computed.

Nothing serialised is affected. The two additions are private methods, not fields, so the inspector shows the same entries and saved scenes probably load just as they do now. Inside SetValue I also shorten the case labels to ANIMATION_TYPE, because the nested class can already name the enum without the outer class in front. That matches how the ONCE handling refers to its own enum and does not alter the values.

A test worth having would pin the results rather than the structure. It would play an element with an overshooting curve and check that the position exceeds to, check that Play puts all targets at the blend for 0.0f immediately, and call SetValue once per animation type with two targets, confirming that only the matching property changes on both. Running the start with ignoreTimeScale on and off would cover the shared clock. All of these should hold equally before and after, which is the point of the work.

@@ -104,7 +104,7 @@
 			}
 			
 			// 기준 시간
-			float now  = (ignoreTimeScale) ? (RealTime.time) : (Time.time);
+			float now = GetNow();
 
 			// 경과 시간 = 기준시간 - 시작 시간 - 딜레이
 			float sub = now - startTime - startDelay;
@@ -125,9 +125,8 @@
 					isPlaying = false;
 					
 					// 마지막 지점으로 바꿈
-					float newValue = animationCurve.Evaluate(1.0f);
 					// ONCE stops playback here; the group version has no auto-disable step.
-					SetValue(from * (1.0f - newValue) + to * newValue);
+					ApplyCurve(1.0f);
 					break;
 				
 					// 루핑 처리
@@ -144,8 +143,7 @@
 			}
 			
 			// 진행시간 / 재생시간 = 애니메이션 커브에 대한 진행률
-			float lerp = animationCurve.Evaluate(sub / duration);
-			SetValue(from * (1 - lerp) + to * lerp);
+			ApplyCurve(sub / duration);
 		}
 		
 		/// <summary>
@@ -154,16 +152,33 @@
 		public void Play() {
 
 			// 시작 시간 셋
-			startTime = (ignoreTimeScale) ? (RealTime.time) : (Time.time);
+			startTime = GetNow();
 
 			// 플레이 중으로 전환
 			isPlaying = true;
 
 			// 시작 지점으로 변경
-			float newValue = animationCurve.Evaluate(0.0f);
 			// The curve at 0 is applied immediately, so every target jumps to the start pose when
 			// Play is called.
-			SetValue(from * (1.0f - newValue) + to * newValue);
+			ApplyCurve(0.0f);
+		}
+
+		/// <summary>
+		/// ignoreTimeScale 에 따라 고른 현재 기준 시간
+		/// </summary>
+		/// <returns></returns>
+		private float GetNow() {
+			return (ignoreTimeScale) ? (RealTime.time) : (Time.time);
+		}
+
+		/// <summary>
+		/// 커브를 해당 진행률로 읽어 from 과 to 를 섞은 값을 대상들에 적용
+		/// </summary>
+		/// <param name="rate">애니메이션 커브에 대한 진행률</param>
+		private void ApplyCurve(float rate) {
+			// The curve may leave the 0 to 1 range, so the blend is not clamped.
+			float value = animationCurve.Evaluate(rate);
+			SetValue(from * (1.0f - value) + to * value);
 		}
 
 		/// <summary>
@@ -174,30 +189,24 @@
 
 			// All targets receive the same absolute value; for the position types that puts them
 			// at one point.
-			switch (animationType) {
-			case TransformCurveAnimationToGroup.ANIMATION_TYPE.LOCAL_POSITION:
-				foreach (GameObject go in targets) {
+			foreach (GameObject go in targets) {
+				switch (animationType) {
+				case ANIMATION_TYPE.LOCAL_POSITION:
 					go.transform.localPosition = n;
+					break;
+
+				case ANIMATION_TYPE.WORLD_POSITION:
+					go.transform.position = n;
+					break;
+
+				case ANIMATION_TYPE.ROTATION:
+					go.transform.localRotation = Quaternion.Euler(n);
+					break;
+
+				case ANIMATION_TYPE.SCALE:
+					go.transform.localScale = n;
+					break;
 				}
-				break;
-
-			case TransformCurveAnimationToGroup.ANIMATION_TYPE.WORLD_POSITION:
-				foreach (GameObject go in targets) {
-					go.transform.position = n;
-				}
-				break;
-
-			case TransformCurveAnimationToGroup.ANIMATION_TYPE.ROTATION:
-				foreach (GameObject go in targets) {
-					go.transform.localRotation = Quaternion.Euler(n);
-				}
-				break;
-
-			case TransformCurveAnimationToGroup.ANIMATION_TYPE.SCALE:
-				foreach (GameObject go in targets) {
-					go.transform.localScale = n;
-				}
-				break;
 			}
 		}
 	}
